The tile popup menu is built for the mouse only. Once it is open, Escape does nothing to dismiss it, and the menu has no arrow-key behaviour of its own. Someone working from the keyboard should be able to use it like an ordinary context menu. Up and Down should step through the items on display and wrap at the ends, Home and End should go to the first and last, and collapsed or disabled items should be skipped. Escape should tell the owner that the menu was left, exactly as losing focus does. Mouse use must stay as it is.

PopupWindow is a plain Window whose items are buttons, and it behaves as a menu only where its own code makes it do so. At present the one route to popupCloseHandler is Window_Deactivated, which raises it when closing is false and someone is subscribed. Nothing in the class looks at a key. Pressing Escape therefore leaves the menu standing until the user clicks somewhere else, and the arrow keys get only the general focus navigation that WPF gives any window, not the behaviour people expect from a right-click menu.

The Escape half is mostly a question of which signal to use. The owner subscribes to popupCloseHandler and later detaches from it, so it already has a path for a menu that was left without a choice. Raising the same event on Escape lets that path run unchanged. Calling Close() directly from the window would be the obvious alternative, but OnClosing sets closing before anything else, so the later deactivation would stay silent and the owner would never hear that its popup is gone. The owner decides about the window's lifetime, and I keep it that way.

So that both routes obey one rule, I move the guarded raise into RaisePopupClose and let Window_Deactivated call it. The condition itself does not change: closing must be false and there must be a subscriber. If the owner closes the window from its handler, which is probably what it does, OnClosing sets the flag and the deactivation that follows adds no second notification. If it only detaches its handler, there is nobody left to notify twice. An owner that stays subscribed and merely hides the window could hear both, and that is worth checking in its close handler.

For movement I considered setting KeyboardNavigation.DirectionalNavigation to Cycle on the window and writing no movement code at all. That handles wrapping, but the first key press is the awkward case: right after opening, the focus probably sits on the window and not on an item, and I want Down to land on the first item and Up on the last. It also leaves Home and End undefined as menu keys. Computing the target index in OnPreviewKeyDown makes all four keys explicit, and setting Handled there keeps the default navigation from moving the focus a second time.

The next question is what counts as an item. I do not want a second hard-coded list of named menu elements, because it would have to be kept in step with the markup. MenuItem_Click already demands that a button's Tag be a string, so a button with a string Tag is a usable definition. CollectItems walks the logical tree from the window down, which yields the elements declared in the markup and avoids buttons that belong to control templates. The order is that of the markup; for a vertical menu that is probably also the order on screen.

ToVisibility collapses the items that do not apply to a tile, and those must not swallow a key press. I test IsVisible on each button and not its own Visibility property, because IsVisible is also false when a surrounding panel is collapsed. Disabled or non-focusable buttons are left out too, since Focus() on them would fail and the selection would stick in front of them. The list is built afresh at each key press, so nothing has to be invalidated when visibility changes.

Take a menu with three shown items at indexes 0, 1 and 2. When it has just opened and no item has the focus, current is -1. Down tests 0 < 3 and goes to 0, while Up finds that -1 is not above 0 and goes to 2. From index 2, Down tests 3 < 3, which fails, and wraps to 0; from index 1, Up goes to 0. Under the present lines none of these presses reaches any code in this class.

Escape is a second example. Today, with closing false and a subscriber attached, it raises nothing, and the event comes only when the window is deactivated. With the new handling the same press raises popupCloseHandler once, with the window as sender and EventArgs.Empty, just as a deactivation does. If closing is already true, it raises nothing. I set Handled before raising, because the owner may close the window inside its handler and the key should be finished with by then.

Choosing an item needs no code here. A focused WPF button already turns Enter and Space into a click, so the keyboard choice goes through the same click handler as the mouse. Nothing takes the focus when the menu opens, so a mouse user should notice no difference. If no item qualifies, the movement keys are left unhandled and no index is used, which also keeps the Home and Up cases safe with an empty list. One thing to confirm in the markup is that the button style still draws a focus cue, because otherwise the selection would move unseen.

A test should open the window with some items collapsed and send keys to it. It should pin down Down and Up from the unfocused state, wrapping in both directions, Home and End, and that a collapsed item never gets the focus. For Escape it should count the close notifications: one when the owner closes the window in response, and no further one from the deactivation. A plain deactivation should still raise the event exactly as it does now.

@@ -3,19 +3,23 @@
  * Tag. A click parses that tag into actionType and raises popupActionHandler; the owner then reads
  * the number back through getActionType. Losing focus raises popupCloseHandler, unless OnClosing
  * has already set the closing flag. The set…Visibility methods show or collapse single items
- * before the menu is opened.
+ * before the menu is opened. Up, Down, Home and End move the keyboard focus among the items that
+ * are shown, and Escape raises popupCloseHandler under the same condition as losing focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALRIVEX.monitor.ImageWindow
 {
     /// <summary>
     /// Popup menu of a tile (right click). A chosen item raises popupActionHandler, and
-    /// getActionType then gives its action number; leaving the menu raises popupCloseHandler.
+    /// getActionType then gives its action number; leaving the menu, by losing focus or by
+    /// Escape, raises popupCloseHandler.
     /// </summary>
     public partial class PopupWindow : Window
     {
@@ -62,6 +66,27 @@
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Collects the items that can be chosen now, in markup order. An item is a button with a
+        /// string Tag; IsVisible also leaves out one whose surrounding panel is collapsed.
+        /// </summary>
+        private static void CollectItems(DependencyObject parent, List<Button> items)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+                if (button == null && child is DependencyObject)
+                {
+                    CollectItems((DependencyObject)child, items);
+                }
+                else if (button != null && button.Tag is string
+                    && button.IsVisible && button.IsEnabled && button.Focusable)
+                {
+                    items.Add(button);
+                }
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must be an integer string, read with the invariant culture. For
@@ -74,6 +99,12 @@
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
+        {
+            RaisePopupClose();
+        }
+
+        /// <summary>Tells the owner that the menu was left, by losing focus or by Escape.</summary>
+        private void RaisePopupClose()
         {
             // A Deactivated that arrives once closing has begun does not raise popupCloseHandler.
             if (!closing && popupCloseHandler != null)
@@ -89,5 +120,40 @@
             closing = true;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Moves the focus among the items, or leaves the menu on Escape. Enter and Space already
+        /// click the focused button, so they are not handled here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                // Set first, because the owner may close the window in its handler.
+                e.Handled = true;
+                RaisePopupClose();
+                return;
+            }
+
+            List<Button> items = new List<Button>();
+            CollectItems(this, items);
+            // -1 while no item has the focus; Down then goes to the first item and Up to the last.
+            int current = items.FindIndex(item => item.IsKeyboardFocused);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down: target = current + 1 < items.Count ? current + 1 : 0; break;
+                case Key.Up: target = current > 0 ? current - 1 : items.Count - 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = items.Count - 1; break;
+                default: return;
+            }
+            if (items.Count > 0)
+            {
+                items[target].Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
